The game advances only when the rollback session accepts its calls, but the session component keeps no record of how often it has to wait for remote input. Each result code goes back to the caller and is forgotten, so tuning frame delay means watching the status text. For each of local input, input synchronisation and frame advance, we want per-session counts of accepted, waiting and failed calls, plus the total, the waiting share, and the current and longest unbroken waits. Counts start at zero with every new session and stay readable after closing. Existing results must not change.

AddLocalInput, SynchronizeInput and AdvanceFrame are pure forwarders today. When a session exists, each one returns whatever the session answers, and nothing in the component remembers that answer. The three calls together decide whether a frame can be played, so their result codes are the best evidence of how smoothly a match runs, and that evidence is lost on every call.

The code I care about most is GGPO_ERRORCODE_PREDICTION_THRESHOLD. It means that the session has predicted as far ahead as it is willing to and is waiting for remote input. BattleCoreOnline calls AddLocalInput, and it puts the message for a result code into its status text. That tells a player that the game is waiting right now, but it does not tell anyone whether this happened twice in a match or two hundred times.

A caller could keep its own counters, but then every caller would have to repeat the classification, and each would have to notice when a new session begins. This component already sees every answer on its way through, and it is also the place where sessions start and close. Counting here gives one consistent definition, and no caller has to change.

I want three outcomes rather than a plain success and failure split. A prediction wait is a normal condition that passes when input arrives, whereas a bad player handle or an unsynchronised session is a different matter. So CallTally has Accepted for GGPO_OK, Waited for the prediction threshold and Failed for every other code. Because Record puts each result into exactly one of these, Total can be computed as their sum and needs no storage of its own.

A count alone does not describe how a stall feels. Thirty isolated waits spread over a match are barely noticeable, while thirty in a row are a visible freeze. For that reason Record also maintains CurrentWait, the length of the unbroken run of waits, and LongestWait, the largest value that run has reached. Any answer other than the prediction threshold ends the run, including a failure, because the call is then no longer being held back by missing remote input.

Take an example where AddLocalInput is answered with GGPO_OK, then three prediction thresholds, then GGPO_OK, then GGPO_ERRORCODE_NOT_SYNCHRONIZED, then one more prediction threshold. Under the present lines the caller receives those seven codes and nothing else is left of them. Under the new lines the caller receives the same seven codes in the same order, and LocalInputTally reads Accepted 2, Waited 4, Failed 1 and Total 7. CurrentWait is 1, LongestWait is 3, and WaitedShare is 4 divided by 7, about 0.57.

I considered one tally shared by all three calls, which would be smaller, but it would break the wait run. Suppose that a session accepts AddLocalInput and then answers SynchronizeInput with the prediction threshold on every tick, which is probably how a spectator waiting for its host looks. A shared counter would see an accepted call between every two waits, so LongestWait would never get past 1 however long the freeze lasted. With separate tallies, SynchronizeInputTally shows the full length of the run.

The counts must belong to one session, so both start methods call ResetTallies. I place the call directly after the session is constructed. If a constructor throws, no new session exists and the figures from the previous one are still there. Nothing can be counted too early either, because the session field is still null while the constructor runs, and the three forwarders return GGPO_ERRORCODE_INVALID_SESSION in that state.

CloseSession is the other obvious place for a reset, and I deliberately leave the tallies alone there. The most natural moment to read them is after a match, for instance on a result screen, and by then the session may already be closed. Keeping them until the next start costs nothing, and a comment beside the line that clears the session field records that this is intended. A reader of the tallies after closing therefore sees the finished session's figures.

Calls made while no session is open are not counted. The null checks in front of the three calls return before Record is reached, which is what I want, since a tally should describe how a session answered. If those rejections were counted, a menu that kept calling between matches would add failures to the figures of a match that is already over.

CallTally is a struct, and the public properties return it by value. A caller therefore gets a snapshot that does not change while it is being displayed, and the private setters together with the internal Record keep outside code from altering the live counts by ordinary means. Inside the component, Record is called on the private fields themselves and not on the properties, because calling it on a property would update a temporary copy and lose the count. Returning a struct also avoids an allocation when a display reads it every frame.

AdvanceFrameTally needs one caution. Rollback games usually call SynchronizeInput and AdvanceFrame again from their advance-frame callback when they replay frames, and this game probably does so too. Those calls go through the same forwarders and are counted, so Accepted can be larger than the number of frames the player saw. I say so in the comments on both tallies instead of trying to separate replayed frames, because the forwarder has no reliable way to recognise them.

The remaining numeric edges are small. WaitedShare returns 0 when Total is 0, so a fresh session gives a usable number instead of NaN, and the cast to float prevents integer division. An int counter incremented sixty times a second takes more than a year to overflow, so a wider type is unnecessary. In SynchronizeInput the result is stored in a local before it is recorded, and disconnect_flags is still filled by the session exactly as before.

A test should feed a known sequence of codes through Record and check all the figures, including that a failure ends a run and that LongestWait survives a shorter second run. It should also check that an untouched tally has a WaitedShare of 0. At component level it should confirm that each of the three calls returns the session's code unchanged, that a call without a session changes no tally, that closing keeps the figures, and that starting either kind of session clears them.

@@ -5,7 +5,9 @@
  * session's log messages through OnLog. Every other public method forwards to the held session,
  * returning GGPO_ERRORCODE_INVALID_SESSION (or null for the saved-frame getters) while none
  * exists. CloseSession must run before a new session can be started, and it also runs when the
- * application quits. The static helpers turn result codes into a success test and a display
+ * application quits. The session's answers to AddLocalInput, SynchronizeInput and AdvanceFrame are
+ * also counted, one tally per call; the tallies restart with each new session and stay readable
+ * after it closes. The static helpers turn result codes into a success test and a display
  * string.
  */
 using System;
@@ -24,6 +26,107 @@
         /// start method subscribes Log to it and CloseSession removes that subscription.
         /// </summary>
         public event Action<string> OnLog;
+
+        /// <summary>
+        /// Counts how a session has answered one kind of call. Every answer lands in exactly one of
+        /// Accepted, Waited and Failed. Being a struct, a tally handed to a caller is a snapshot
+        /// that later calls do not change.
+        /// </summary>
+        public struct CallTally {
+            /// <summary>
+            /// Number of calls answered with GGPO_OK.
+            /// </summary>
+            public int Accepted { get; private set; }
+
+            /// <summary>
+            /// Number of calls answered with GGPO_ERRORCODE_PREDICTION_THRESHOLD, meaning the
+            /// session was waiting for remote input.
+            /// </summary>
+            public int Waited { get; private set; }
+
+            /// <summary>
+            /// Number of calls answered with any other code.
+            /// </summary>
+            public int Failed { get; private set; }
+
+            /// <summary>
+            /// Length of the unbroken run of waits that the latest call belongs to, or 0 when the
+            /// latest call did not have to wait.
+            /// </summary>
+            public int CurrentWait { get; private set; }
+
+            /// <summary>
+            /// Largest value CurrentWait has reached.
+            /// </summary>
+            public int LongestWait { get; private set; }
+
+            public int Total {
+                get { return Accepted + Waited + Failed; }
+            }
+
+            /// <summary>
+            /// Part of all calls that had to wait, from 0 to 1; 0 when nothing was counted yet.
+            /// </summary>
+            public float WaitedShare {
+                get {
+                    int total = Total;
+                    return total == 0 ? 0f : (float)Waited / total;
+                }
+            }
+
+            internal void Record(GGPOErrorCode result) {
+                if (result == GGPOErrorCode.GGPO_ERRORCODE_PREDICTION_THRESHOLD) {
+                    Waited++;
+                    CurrentWait++;
+                    if (CurrentWait > LongestWait)
+                        LongestWait = CurrentWait;
+                    return;
+                }
+                // Any other answer ends the run, even a failure, because the call is no longer
+                // held back by missing remote input.
+                CurrentWait = 0;
+                if (result == GGPOErrorCode.GGPO_OK)
+                    Accepted++;
+                else
+                    Failed++;
+            }
+        }
+
+        // One tally per call, since an accepted call of one kind would otherwise break up a run of
+        // waits in another. Record must be called on these fields: the properties return copies.
+        private CallTally localInputTally;
+        private CallTally synchronizeInputTally;
+        private CallTally advanceFrameTally;
+
+        /// <summary>
+        /// Answers to AddLocalInput in the current session, or in the last one after it closed.
+        /// </summary>
+        public CallTally LocalInputTally {
+            get { return localInputTally; }
+        }
+
+        /// <summary>
+        /// Answers to SynchronizeInput in the current session, or in the last one after it closed.
+        /// Calls made from inside a game callback are counted too.
+        /// </summary>
+        public CallTally SynchronizeInputTally {
+            get { return synchronizeInputTally; }
+        }
+
+        /// <summary>
+        /// Answers to AdvanceFrame in the current session, or in the last one after it closed.
+        /// Calls made from inside a game callback are counted too, so Accepted can exceed the
+        /// number of frames shown to the player.
+        /// </summary>
+        public CallTally AdvanceFrameTally {
+            get { return advanceFrameTally; }
+        }
+
+        private void ResetTallies() {
+            localInputTally = default;
+            synchronizeInputTally = default;
+            advanceFrameTally = default;
+        }
 
         void Awake() {
             // Keeps this object, and so the running session, alive across Unity scene loads.
@@ -82,6 +185,8 @@
             // The session is built only after every callback and setting is in the config, since
             // the constructor receives the finished config.
             session = new P2PSession(config);
+            // Done after construction, so a constructor that throws leaves the old figures intact.
+            ResetTallies();
             // Subscribing here, and unsubscribing in CloseSession, ties log forwarding to the
             // lifetime of this one session object.
             session.OnLog += Log;
@@ -133,6 +238,7 @@
             config.numPlayers = numPlayers;
             config.hostId = hostId;
             session = new SpectatorSession(config);
+            ResetTallies();
             session.OnLog += Log;
             return GGPOErrorCode.GGPO_OK;
         }
@@ -147,6 +253,8 @@
             // Clearing the field afterwards is what lets StartSession or StartSpectatorSession
             // succeed again.
             session = null;
+            // The call tallies are kept on purpose, so they can still be read after a match; the
+            // next start resets them.
             return GGPOErrorCode.GGPO_OK;
         }
 
@@ -176,13 +284,17 @@
             disconnect_flags = default;
             if (session == null)
                 return GGPOErrorCode.GGPO_ERRORCODE_INVALID_SESSION;
-            return session.SynchronizeInput(inputs, out disconnect_flags);
+            GGPOErrorCode result = session.SynchronizeInput(inputs, out disconnect_flags);
+            synchronizeInputTally.Record(result);
+            return result;
         }
 
         public GGPOErrorCode AddLocalInput(int local_player_handle, ulong inputs) {
             if (session == null)
                 return GGPOErrorCode.GGPO_ERRORCODE_INVALID_SESSION;
-            return session.AddLocalInput(local_player_handle, inputs);
+            GGPOErrorCode result = session.AddLocalInput(local_player_handle, inputs);
+            localInputTally.Record(result);
+            return result;
         }
 
         public GGPOErrorCode AddRemoteInput(int local_player_handle, GameInput inputs) {
@@ -220,7 +332,9 @@
         public GGPOErrorCode AdvanceFrame() {
             if (session == null)
                 return GGPOErrorCode.GGPO_ERRORCODE_INVALID_SESSION;
-            return session.AdvanceFrame();
+            GGPOErrorCode result = session.AdvanceFrame();
+            advanceFrameTally.Record(result);
+            return result;
         }
 
         /// <summary>
